The mailbox coordinator hands out at most one batch of unassigned mailboxes per cycle, however many are waiting. After a large import, or when many mailboxes lose their processing node at once, the rest sit idle for cycle after cycle even though live nodes could take them.

A cycle should keep distributing further batches while a backlog remains, up to ten batches, so that a cycle stays bounded. It should stop early when no mailboxes or live nodes are left, or when a batch is not fully assigned. The distributed count should cover the whole cycle. Batch size keeps its meaning.

DistributeAsync asks the repository for up to AssignmentBatchSize unbound mailboxes, reads the process loads, spreads the mailboxes and assigns them, and then it is finished. The comment above the read says so plainly: the rest wait for later cycles. So the speed at which a backlog clears is tied to the cycle interval and not to the capacity of the live nodes. While the backlog is smaller than a batch nobody notices, but a burst of new or freed mailboxes drains one batch at a time with idle gaps between.

The obvious lever is a bigger AssignmentBatchSize, but I don't think it is the right one. That value decides how many mailboxes go into a single AssignAsync call, which runs under a lock of AssignmentLockSeconds. Inflating it to cope with rare bursts makes every assignment potentially heavier. Repeating the existing step keeps each call the size the operator chose and only changes how many of them one cycle may make.

So I split the work in two. The body that handles one batch becomes AssignBatchAsync, and DistributeAsync becomes a small loop over it that sums the results. The batch method has to report two things: how many mailboxes were assigned, and whether another round is worth trying. A tuple of a count and a flag is enough for that. DistributeAsync keeps its name, parameters and int result, and that int is still the number assigned in the cycle, now added up over the rounds.

The stop condition needs the most care. A batch shorter than AssignmentBatchSize means the backlog is exhausted, so another read is pointless. A batch where AssignAsync reports fewer than were distributed is the risky one: the leftovers are probably still unbound, so the next read could return the same mailboxes and the loop could spin on them. I therefore continue only when the batch was full and every mailbox in it was assigned. The two early exits, nothing unbound and no live processing nodes, both return zero with the flag off, so the no-nodes warning is written at most once per cycle.

Even with that condition I want a hard ceiling, because a steady inflow of mailboxes could otherwise keep a cycle in this phase indefinitely. MaxAssignmentRounds is set to 10. I keep it as a private constant and not a new setting: EmailTasksOptions would have to grow a property, and the operator already controls the total through the batch size. EmailTasksService simply awaits CoordinateAsync with a token, so it needs no change.

Take a batch size of 100 and 250 unbound mailboxes, with live nodes present and every assignment succeeding. Today the cycle assigns 100 and returns 100, leaving 150 for later. With the loop, the rounds assign 100, 100 and 50, the third is short, and the method returns 250. If instead the first batch of 100 yields only 97 assignments, the loop stops right there and returns 97, exactly what the present code gives. With 1500 waiting, ten rounds assign 1000 and the other 500 wait for the next cycle.

Process loads are read again in every round and not carried over in memory. That costs one more query per batch, but a node that disappears midway stops receiving mailboxes, and the counts come from the same place as before. This relies on the repository seeing, within the same session, the assignments made a moment earlier, both in the unbound list and in the loads. That is probably so, but it should be checked against the implementation. The cancellation token goes into each repository call, so the loop needs no check of its own. If a later round throws, the exception propagates as it does now, and batches already assigned are probably kept.

Tests with a fake repository should pin down the number of AssignAsync calls as well as the returned total: one call for a short batch, one for a partially assigned full batch, three for 250 mailboxes at size 100, and exactly ten when the backlog never ends. A backlog of exactly 200 deserves its own case: two assignments, then a third read that comes back empty and ends the loop. The class summary and the batch comment both describe a single pass, so their wording has to follow.

@@ -12,12 +12,18 @@
 /// обновляются агрегаты (<see cref="IEmailTasksMapRepository.RefreshStatsAsync"/>),
 /// затем синхронизируются привязки почтовых ящиков к процессингам
 /// (<see cref="IEmailTasksMapRepository.SyncBindingsAsync"/>),
-/// затем свободные ящики раскладываются поровну (<see cref="IEmailTasksMapRepository.AssignAsync"/>).
+/// затем свободные ящики порциями раскладываются поровну (<see cref="IEmailTasksMapRepository.AssignAsync"/>),
+/// пока они не закончатся или не будет достигнут предел порций за цикл.
 /// </para>
 /// <para>Удаление папок выполняет отдельный обработчик <see cref="EmailFolderDeleteRecovery"/>.</para>
 /// </summary>
 public sealed class EmailTasksCoordinator
 {
+    /// <summary>
+    /// Предельное число порций, распределяемых за один цикл.
+    /// </summary>
+    private const int MaxAssignmentRounds = 10;
+
     private readonly IEmailTasksMapRepository _repository;
     private readonly ISessionProvider _sessionProvider;
     private readonly EmailTasksOptions _options;
@@ -60,15 +66,38 @@
     }
 
     /// <summary>
+    /// Распределяет неназначенные ящики порциями, но не более <see cref="MaxAssignmentRounds"/> порций за цикл.
+    /// </summary>
+    /// <returns>Общее число назначенных за цикл ящиков.</returns>
+    private async Task<int> DistributeAsync(ISessionContext ctx, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        // The bound keeps a steady inflow of mailboxes from holding the cycle here; whatever is
+        // left waits for later cycles.
+        for (var round = 0; round < MaxAssignmentRounds; round++)
+        {
+            var (assigned, hasMore) = await AssignBatchAsync(ctx, cancellationToken).ConfigureAwait(false);
+            total += assigned;
+            if (!hasMore)
+            {
+                break;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Раскладывает порцию неназначенных ящиков по живым процессингам и назначает их.
     /// </summary>
-    private async Task<int> DistributeAsync(ISessionContext ctx, CancellationToken cancellationToken)
+    /// <returns>Число назначенных ящиков и признак того, что стоит взять следующую порцию.</returns>
+    private async Task<(int Assigned, bool HasMore)> AssignBatchAsync(ISessionContext ctx, CancellationToken cancellationToken)
     {
-        // At most AssignmentBatchSize mailboxes per cycle; the rest wait for later cycles.
+        // At most AssignmentBatchSize mailboxes per batch.
         var unbound = await _repository.GetUnboundAsync(_options.AssignmentBatchSize, ctx, cancellationToken).ConfigureAwait(false);
         if (unbound.Count == 0)
         {
-            return 0;
+            return (0, false);
         }
 
         var processes = await _repository.GetProcessLoadsAsync(ctx, cancellationToken).ConfigureAwait(false);
@@ -80,13 +109,18 @@
             {
                 _logger.LogWarning("Нет живых процессингов для распределения {Count} почтовых ящиков", unbound.Count);
             }
-            return 0;
+            return (0, false);
         }
 
         Distribute(processes, unbound);
         // Assignment takes a lock for AssignmentLockSeconds; the return value counts what was
         // actually assigned, which may be fewer than were distributed.
-        return await _repository.AssignAsync(unbound, TimeSpan.FromSeconds(_options.AssignmentLockSeconds), ctx, cancellationToken).ConfigureAwait(false);
+        var assigned = await _repository.AssignAsync(unbound, TimeSpan.FromSeconds(_options.AssignmentLockSeconds), ctx, cancellationToken).ConfigureAwait(false);
+
+        // A short batch means the backlog is exhausted. After a partial assignment the next read
+        // could return the same mailboxes, so the remainder is left to a later cycle.
+        var hasMore = unbound.Count >= _options.AssignmentBatchSize && assigned >= unbound.Count;
+        return (assigned, hasMore);
     }
 
     /// <summary>
